FindDate accepts wantSooner = false, and the trim step even logs "wantLater", but nothing happens in that case. The cursor is returned wherever the binary search stopped. When several consecutive frames share the same timestamp, a caller can only get the earliest one reliably. Passing false should instead move the cursor forward to the latest frame holding the date, mirroring what true does backwards.

TrimCursor only does work inside `if (wantSooner)`. That branch walks back frame by frame while the date is at or after the searched one, stopping at `start`, and then takes back the last matching frame. When `wantSooner` is false, control goes straight to `return cursor;`. The result depends on where the bisection in FindDate happened to land. With a run of identical timestamps, that can be any frame of the run. The log line already prints "wantLater", and the method comment speaks of moving "toward specific direction", so the forward direction is clearly intended and simply missing.

The backward walk can rely on Anchor, which moves to a header strictly before the cursor unless the cursor is already at `start`. Nothing in the class steps forward, so I need a small private helper that finds the next frame header. It starts one byte past the cursor and scans in chunks of at most 50 bytes, the same chunk size Anchor uses. Each chunk is checked front to back with CompareArrays against `anchorSeq`, and the scan stops when it reaches `end`. The remaining distance is `Wraparound.Diff(end, c, wraparoundMax)`, which is how the file already measures wrapped distances as first argument minus second. Reads therefore wrap the same way Anchor's do. If no header appears before `end`, the helper reports failure and the walk stops. Like Anchor, it probably assumes the anchor byte does not show up inside a frame's date bytes.

The new branch mirrors the existing one. While a next frame exists and its date is at or before the searched date, the cursor advances onto it. wantSooner yields the earliest frame at or after the date. wantLater yields the latest frame at or before it. If the cursor already sits on a later date, the first next frame is later too, so the cursor stays put. I call Date in the loop condition only once per frame, because each Date call is a storage read.

Take frames every 10 bytes with dates 10:00:00, 10:00:01, 10:00:02, 10:00:02 and 10:00:03 at addresses 0, 10, 20, 30 and 40, and search for 10:00:02 with wantSooner false. Today, if the search stops at 20, the result is 20. After the change, the walk visits 30 (equal), then sees 40 (later) and stops, so the result is 30. If the search had landed on 30, both old and new return 30. With wantSooner true, nothing changes. The default remains true, so existing calls behave as before.

A test should cover three cases. The first is a run of equal dates searched with false, which must return the last frame of the run. The second is a run ending at the final frame before `end`, which checks that the helper stops rather than scanning past it. The third is a date absent from storage, which should return the latest frame before that date. The FindDate header comment also needs to describe the false case.

@@ -20,6 +20,7 @@
         //Returns data frame header address of the date's first occurrence
         //The resulting cursor will indicate some existing data frame (whether or not it truly holds the given date)
         //If wantSooner = true, the cursor is moved back to the earliest frame holding the date.
+        //If wantSooner = false, the cursor is moved forward to the latest frame holding the date.
 
         public uint FindDate(DateTime date, bool wantSooner = true) //returns cursor; uses memory wraparound-- so the index is NOT the address in eeprom!
         {
@@ -106,7 +107,38 @@
                 }
                 if (date < searchDate) cursor = match;
             }            
+            if (!wantSooner)
+            {
+                // The loop walks forward while the following frames are at or before the date and
+                // stops at end, so the cursor settles on the latest frame holding the date.
+                var next = cursor;
+                while (NextFrame(ref next) && Date(next) <= searchDate)
+                {
+                    cursor = next;
+                }
+            }
             return cursor;
+        }
+
+        //Move cursor forward to the next frame header. Returns false if none is found before end.
+        bool NextFrame(ref uint cursor)
+        {
+            var c = Wraparound.Add(cursor, 1, wraparoundMax);
+            for (; ; ) //until we find a header or reach end
+            {
+                var n = (int)Math.Min(50u, Wraparound.Diff(end, c, wraparoundMax));
+                if (n == 0) return false;
+
+                var seg = read(c, n); //segment to inspect
+                for (var i = 0; i + anchorSeq.Length <= n; i++)
+                    if (CompareArrays(anchorSeq, 0, seg, i, anchorSeq.Length))
+                    {
+                        cursor = Wraparound.Add(c, (uint)i, wraparoundMax);
+                        return true;
+                    }
+
+                c = Wraparound.Add(c, (uint)n, wraparoundMax);
+            }
         }
 
         byte[] anchorSeq = new byte[] { 0xFF }; //same as avrlib/apps/TC_MODLOG_v1/frame.h
